A rotation policy can list its permitted angles, but nothing ties an arbitrary angle, or the policy's own preferred angle, back to that list. A policy permitting only 45 degrees can still prefer 0. Let callers ask a policy for the permitted angle closest to a given one, measured around the circle with predictable ties, and for its preferred angle resolved the same way. Existing results must stay unchanged.

GetAllowedAngles returns a normalised, de-duplicated, ascending list that always holds at least one entry, and Normalize brings a single angle into [0, 360). Between the two there is a gap: the policy never relates an angle to its own list. PreferredAngle is a free value, so it can sit outside the permitted set. The engine and the main view model both run it through Normalize, which fixes the range but says nothing about permission. The part options also carry the old preferred angle over when they build a policy with a new step, so a mismatch is easy to reach.

The policy owns both the list and the preference, so the question belongs here. I want GetNearestAllowedAngle for any input, and GetEffectivePreferredAngle as the same question asked about PreferredAngle. Changing PreferredAngle itself, or clamping it on construction, would alter stored values and equality, and would lose the user's preference if the mode later changes back. I also make both members methods rather than properties, because a record prints its public properties in ToString and a serializer may pick them up as well; neither should shift because of a query.

The measure has to be circular. Take permitted angles 0, 90, 180 and 270 and an input of 350. A plain difference gives 350 to 0 and 80 to 270, so 270 would win, although 0 is only 10 degrees away across the wrap. Taking the smaller of the difference and 360 minus the difference gives 10 against 80 and selects 0. For a policy with the single angle 45 and a preference of 0, Normalize alone yields 0 today, which is not permitted; the resolved preference becomes 45.

Ties need a rule, otherwise floating-point noise picks the winner. I walk the ascending list and replace the best candidate only when the new one is closer by more than 1e-9, so the smaller angle wins: with the quarter-turn set, 45 gives 0, and 315 also gives 0, since 0 and 270 are both 45 degrees away. That margin only needs to swallow arithmetic error. The list is never empty, so starting from its first entry is safe, and the answer is always a member of the list. The distance helper can stay private and assume normalised inputs, because the target goes through Normalize first and the list entries already have.

Tests should pin down the wrap at 350, both ties, a negative input such as -10 landing on 0, and the 45-only policy with its preference of 0. One more should check that PreferredAngle keeps its raw value after the query. Nothing calls the new methods yet, so nesting results do not move; whether the engine should adopt the resolved preference is a separate decision that still has to be checked against its placement logic.

@@ -79,6 +79,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Vrátí dovolený úhel nejbližší zadanému úhlu, měřeno po kružnici (350 je blíž k 0 než k 270).
+    /// Při shodné vzdálenosti vyhrává menší úhel. NaN a nekonečna se berou jako 0.
+    /// Výsledek je vždy prvkem <see cref="GetAllowedAngles"/>.
+    /// </summary>
+    public double GetNearestAllowedAngle(double angle)
+    {
+        double target = Normalize(angle);
+        var allowed = GetAllowedAngles();
+        double best = allowed[0];
+        double bestDistance = AngularDistance(target, best);
+        foreach (double candidate in allowed)
+        {
+            double distance = AngularDistance(target, candidate);
+            // The margin keeps float error from deciding a tie; the list is ascending, so the
+            // smaller angle wins.
+            if (distance >= bestDistance - 1e-9) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Preferovaný úhel převedený na nejbližší dovolený úhel;
+    /// samotný <see cref="PreferredAngle"/> se nemění.
+    /// </summary>
+    public double GetEffectivePreferredAngle() => GetNearestAllowedAngle(PreferredAngle);
+
     /// <summary>Normalizuje úhel do rozsahu [0, 360).</summary>
     public static double Normalize(double angle)
     {
@@ -91,6 +120,13 @@
         // Rounding can lift a value just below 360 up to 360; this folds it back to 0 so the range
         // stays [0, 360).
         return v >= 360.0 ? 0.0 : v;
+    }
+
+    /// <summary>Kratší vzdálenost po kružnici; oba úhly musí být normalizované.</summary>
+    private static double AngularDistance(double a, double b)
+    {
+        double d = Math.Abs(a - b);
+        return Math.Min(d, 360.0 - d);
     }
 
     private static IEnumerable<double> Steps(double step)
